The operator list in the scheduler sidebar is filled only once, when the control loads. If the filter item, the filter type or the view model is replaced while the control is on screen, the user still sees the previous filter's operators, or an unfilled view model. A tap can also report an operator picked for the earlier filter.

The list should follow the current filter and view model for as long as the control is loaded. An operator picked for one filter must not be reported for another. Setting the same filter again should leave everything alone.

The list has exactly one trigger today. UserControl_Loaded reads DataContext, checks that it is a VMSchedulerAccountsBase and that FilterItem is set, and builds the operators from there. FilterItem and FilterType are plain auto-properties, so assigning either of them afterwards stores a reference and does nothing else. Nothing in the constructor listens for a new DataContext either. The control is therefore right only if everything is in place before the load and never changes until the next one.

The second half of the problem is _lastSelectedOperator. It starts empty and, as the file's opening comment says, the last selection is reported again whenever the list is tapped. Nothing ties that string to the filter it was picked for. If I only refilled the list, a tap that comes before a new selection could still hand the old filter's operator to the callback. So the remembered pick has to be dropped at the moment the filter changes.

Take a loaded control whose filter type gives the display strings "is" and "is not", with "is not" picked. Now FilterType is replaced by one that gives "before" and "after". Under the present lines the view model keeps "is" and "is not", and the remembered operator stays "is not". Under the new lines the setter clears the remembered operator to an empty string and refills the list with "before" and "after". A tap before any new pick then reports an empty string, which is what a control with no selection already does.

I route both setters through one private method that takes the item and the type together. It compares references first and returns if neither differs, because a binding that writes the same object again should not rebuild the list and probably lose the visible selection with it. Otherwise it stores both, clears the pick, and refills if IsLoaded is true. Two separate setter bodies would repeat that sequence, and the rule about the pick would be easy to forget in one of them. The property names, types and public accessors stay, so callers that assign them before the load compile and work as they do now.

Dependency properties with change callbacks are the other obvious route. They would also allow ordinary bindings on the two properties, but nothing here needs that, and they cost more registration code for the same effect. A public refresh method would be smaller still, yet it would leave every host to remember to call it, which is the very weakness I want to remove.

For the view model I subscribe to DataContextChanged in the constructor. The handler passes the event's new value on, so the fill does not depend on when the DataContext property itself is updated. It also compares that value with the view model seen by the last fill and ignores a repeat, for the same reason as the filter comparison. A change of view model alone does not clear the pick: the filter is the same, so the operator still belongs to it. A null context is recorded as no view model, so if the earlier one returns while the control is loaded, it is filled again with whatever filter applies by then.

The IsLoaded check keeps the period before the load quiet. A host that sets FilterItem and then FilterType during setup triggers no fill until the load handler runs, as today. If both are set one after the other on a loaded control, the list is filled twice, once with the new item and the old type, and then with the right pair. The end state is correct and the extra pass is a short loop, so I accept it rather than defer the work.

Setting FilterItem to null needs a word. The existing condition skips the fill when the item is null, and I keep that, so the operators already in the view model stay there while the remembered pick is cleared. A null FilterType with an item present still assigns an empty list, as the comment beside the condition says. On a reload with an unchanged filter, the fill runs again and the pick survives, as before.

Tests should pin the replaced filter type on a loaded control, both the new list and the empty string on a tap before a selection. They should also cover reassigning the same type without losing the pick, changing the filter while unloaded and then loading, and swapping the view model while the filter stays. These need a UI thread host, since IsLoaded depends on the control really being in a tree.

@@ -1,7 +1,8 @@
 /*
  * Fills the view model's operator list from the filter type and reports the operator the user
  * picks through the OperatorSelected callback. The callback runs when the selection changes, and
- * again with the last selection whenever the list is tapped.
+ * again with the last selection whenever the list is tapped. The list is filled on load, and
+ * again when the filter or the view model changes while the control is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,25 @@
 {
     public sealed partial class OperatorSelectionCtrl : UserControl
     {
-        public SidebarFilterItem FilterItem { get; set; }
-        public SidebarFilterBaseType FilterType { get; set; }
+        private SidebarFilterItem _filterItem;
+        private SidebarFilterBaseType _filterType;
+
+        /// <summary>
+        /// The view model seen by the last fill, or null if the DataContext was none.
+        /// </summary>
+        private VMSchedulerAccountsBase _lastViewModel;
+
+        public SidebarFilterItem FilterItem
+        {
+            get => _filterItem;
+            set => ChangeFilter(value, _filterType);
+        }
+
+        public SidebarFilterBaseType FilterType
+        {
+            get => _filterType;
+            set => ChangeFilter(_filterItem, value);
+        }
 
         /// <summary>
         /// Starts as a no-op, so the handlers can call it without a null check.
@@ -25,21 +43,55 @@
         public Action<string> OperatorSelected = (a) => { };
 
         /// <summary>
-        /// Stays empty until the first selection, so a tap before any selection reports an empty
-        /// string.
+        /// Empty until the first selection and again after the filter changes, so a tap before a
+        /// selection reports an empty string.
         /// </summary>
         private string _lastSelectedOperator = string.Empty;
 
         public OperatorSelectionCtrl()
         {
             this.InitializeComponent();
+            DataContextChanged += UserControl_DataContextChanged;
+        }
+
+        /// <summary>
+        /// The last selection belongs to the old filter, so it is dropped with it.
+        /// </summary>
+        private void ChangeFilter(SidebarFilterItem item, SidebarFilterBaseType type)
+        {
+            if (ReferenceEquals(item, _filterItem) && ReferenceEquals(type, _filterType))
+            {
+                return;
+            }
+
+            _filterItem = item;
+            _filterType = type;
+            _lastSelectedOperator = string.Empty;
+            if (IsLoaded)
+            {
+                FillOperators(DataContext);
+            }
+        }
+
+        private void UserControl_DataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
+        {
+            if (IsLoaded && !ReferenceEquals(args.NewValue, _lastViewModel))
+            {
+                FillOperators(args.NewValue);
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            FillOperators(DataContext);
+        }
+
+        private void FillOperators(object dataContext)
+        {
             // The list is built only when the DataContext is a VMSchedulerAccountsBase and
             // FilterItem is set. A null FilterType still assigns an empty list.
-            var vm = DataContext as VMSchedulerAccountsBase;
+            var vm = dataContext as VMSchedulerAccountsBase;
+            _lastViewModel = vm;
             if (vm != null && FilterItem != null)
             {
                 var availableOperators = new List<string>();
